The MECO environments sub-service always aims for fast compressor position 2, although other tuning choices, such as gain step size and compression cap, are selectable at construction. Let whoever constructs it choose the preferred fast compressor position, keeping today's behaviour when none is given.

The constructor already treats tuning as something the creator decides: useOneDecibelStepSize picks a 1 or 2 dB step and useHighCompressionRatio picks a cap of 7.5 or 3.0. Fast compressor strength is the odd one out. UpdateFastCompressorStrength asks the map whether it contains position 2, written as a literal in both the check and the result, and otherwise takes FindMaxEnabledPosition. Anyone who wants a milder or stronger setting has no way to ask for it.

I want this to be one more optional constructor argument with a default of 2, stored in a readonly field beside the other tuning values. It goes last in the parameter list so that existing positional arguments keep their meaning. The stateless environments service creates this class with no arguments, so it still compiles and still gets 2. A parameter on the apply method would be the alternative, but strength is a fixed tuning choice like the step size, and that method probably implements the shared sub-service interface, which has no reason to change.

The fallback stays exactly as it is. With positions 0 to 3 in the map, the present code picks 2; a preference of 1 picks 1, and no preference still picks 2. With only 0 and 1, both enabled, the present code falls back to 1, and the default does the same. A preference of 3 on a map holding 0 to 2, all enabled, gives 2. The existing remark that the largest key should be the closest one no longer holds for every preference, since a low missing position also lands on the highest enabled one, so that remark has to change, as does the one at the call that names position 2.

I see no need to validate the number in the constructor: the available positions are known only from the map, and a value the map lacks, even a negative one, simply takes the fallback. Tests should pin down the default, a preference the map contains, and a preference it lacks.

@@ -86,6 +86,11 @@
         /// </summary>
         private readonly double _maxCompressionRatio;
         /// <summary>
+        /// Position tried first when the fast compressor strength is set; 2 unless the constructor
+        /// is given another. A position missing from the map gives way to the highest enabled one.
+        /// </summary>
+        private readonly int _preferredFastCompressorPosition;
+        /// <summary>
         /// Every argument is optional; a null factory or offset provider falls back to the shared
         /// default.
         /// </summary>
@@ -93,10 +98,12 @@
             (IPositionMapFactory positionMapFactoryOverride = null,
             bool useOneDecibelStepSize = false,
             bool useHighCompressionRatio = false,
-            IMecoGainOffsetDataProvider mecoGainOffsetDataProviderOverride = null)
+            IMecoGainOffsetDataProvider mecoGainOffsetDataProviderOverride = null,
+            int preferredFastCompressorPosition = 2)
         {
             _changeInDbPerGainPosition = useOneDecibelStepSize ? 1 : 2;
             _maxCompressionRatio = useHighCompressionRatio ? 7.5 : 3.0;
+            _preferredFastCompressorPosition = preferredFastCompressorPosition;
             _positionMapFactory = positionMapFactoryOverride ?? PositionMapFactory.Common;
 
             _mecoParameterIdentifierProviderCache = new ConcurrentDictionary<int, MecoFeaturePresetParameterIdentifierProvider>();
@@ -194,7 +201,7 @@
                 {
                     // changes to the compression ratios require a recomputation of the expected position maps for fast compressor and expansion.
                     FillFastCompressorGainPositionMapInfo(hearingAidConfigurationKey, dataAccess, destinationPresetIndex);
-                    // Targets position 2 when present, otherwise the highest enabled position.
+                    // Targets the preferred position when present, otherwise the highest enabled one.
                     UpdateFastCompressorStrength(destinationParameterValues, destinationPresetContext, destinationPresetIndex);
                     UpdateFastCompressorChannelMask(destinationParameterValues, destinationPresetContext, destinationPresetIndex);
                 }
@@ -334,10 +341,10 @@
             // Without a fast compressor map this method changes nothing.
             if (_fastCompressorPositionMap != null)
             {
-                //This logic is to check if the desired position, which is 2, is in the fast compressor position map. 
-                //If not, retrieve the largest key, which should be the closest to the desired position
-                var fastCompressorPositionToSet = _fastCompressorPositionMap.ContainsPosition(2) != false
-                    ? 2
+                //This logic is to check if the preferred position is in the fast compressor position map.
+                //If not, retrieve the largest enabled key, whichever position was preferred
+                var fastCompressorPositionToSet = _fastCompressorPositionMap.ContainsPosition(_preferredFastCompressorPosition) != false
+                    ? _preferredFastCompressorPosition
                     : _fastCompressorPositionMap.FindMaxEnabledPosition();
 
                 // Writes the parameter values that the chosen position maps to into the
